The tower range marker always expands at a fixed rate, so a caller cannot make it appear faster or slower. Its last growth step can also push it past the range distance, so the ring ends slightly larger than the real attack range. The speed should be adjustable, and the ring should stop exactly at the range.

When the range is shown, the square starts at size 0. On every move event it grows by fElapsedTime * 0.01f, as long as _model.Size is still below _iRangeDistance. The rate is a literal inside the handler, so no caller can tune how quickly the ring appears. The MagicTower setup, for example, can only pass a distance, a tower, a location and a colour. The growth test is also made before the step and never after it. The final increment therefore lands wherever it lands. With a range of 10 and a size of 9.995, an elapsed time of 1 gives 10.005 today, so the marker ends larger than the area IsInRange actually covers.

I want the rate held in a field, with 0.01f as its default, and exposed through a property next to Color and Location. Existing callers then see exactly the animation they see today. A constructor parameter would also work, but it would change the signature that callers such as MagicTower already use. A settable property is additive and matches how Color and Location are already exposed. The handler reads the field instead of the literal.

Making the rate configurable makes the overshoot much easier to see, so clamping is part of the same change. After each increment, if the size is larger than _iRangeDistance, it is set back to exactly _iRangeDistance. The existing condition then stops further growth, so the comment at the top of the file about growing "until its size reaches the range distance" becomes literally true. Take a rate of 0.5 with a size of 9.5 and an elapsed time of 30. Without the clamp the size would jump to 24.5. With the clamp it becomes 10. At the default rate and the same 9.995 case, the size now ends at 10 instead of 10.005.

I do not guard the setter. A zero or negative rate is the caller's decision: zero leaves the ring at size 0, and a negative rate would shrink it. A test should check three things. The default rate reproduces today's growth per step. A large rate stops at the range distance and never goes beyond it. Once the size equals the range, later move events leave it unchanged.

@@ -17,6 +17,14 @@
     {
         System.Drawing.Color _color;
         BrumeVector _location;
+        float _fGrowthSpeed = 0.01f;
+
+        // Size gained by the range marker per unit of elapsed time while it expands.
+        public float GrowthSpeed
+        {
+            get { return _fGrowthSpeed; }
+            set { _fGrowthSpeed = value; }
+        }
 
         public Color Color
         {
@@ -47,8 +55,12 @@
         void _model_MoveEvent(BrumeObject obj, float fElapsedTime)
         {
             if (_model.Size < _iRangeDistance)
-                _model.Size += fElapsedTime * 0.01f;
-
+            {
+                _model.Size += fElapsedTime * _fGrowthSpeed;
+                // Never let the last step push the marker past the real range.
+                if (_model.Size > _iRangeDistance)
+                    _model.Size = _iRangeDistance;
+            }
 
         }
 
